The DLL path stored for a plugin in the Synapse table is used exactly as written, so one entry only suits workstations that keep the DLL in the same absolute location. An entry should be able to contain environment variables such as %ProgramData%, and a relative path should be found below the program directory first. If no such file exists there, the relative path should be treated as it is today. Absolute paths without variables must keep working unchanged. Because the stored text may then differ from the real location, the missing-DLL notification should also show the path that was tried.

The loader reads the path from the first column of the row into pfad with a plain ToString and later passes that same string to LoadDLLFromPathWithoutAppDomain together with klasse. Nothing in between interprets it. The table is read through the current user's database connection, so the same row is probably shared by many workstations, and each of them has to keep the plugin DLL in the one place the row spells out.

A value such as %ProgramData%\Synapse\tel.dll therefore reaches the library call with the percent signs still in it. Whether that call expands variables itself still has to be checked, but its name gives no hint of it. A value such as Plugins\tel.dll is also handed over as it stands, and what it is relative to is then left to the library, probably the current directory of the process. That depends on how the program was started, which is a poor basis for a shared setting.

I resolve the path in a small private method, PfadAufloesen, in three steps. It expands environment variables, returns a rooted result immediately, and otherwise looks for a file below AppDomain.CurrentDomain.BaseDirectory. If the file is there, the combined path is used; if not, the expanded relative text goes on to the library as before. I prefer this fallback to always combining with the program directory, because an existing relative entry that works through the library's own lookup must not break. The one shift is deliberate: when a file of that relative name exists below the program directory, it now takes precedence.

The call belongs directly before the load and not where the column is read. The comment after the read says that an empty path or a flag of "0" switches the plugin off without any notification. IsPathRooted can throw an ArgumentException on .NET Framework for a path with illegal characters, and resolving early could turn a quietly disabled row into a visible error. Placed after that decision, such a path ends in the general catch, which is reasonable for an enabled entry that cannot be loaded anyway.

The missing-DLL message says that the path is wrong but not which path. That becomes more awkward once the stored text and the location tried can differ, so the notification gets the resolved path appended. For this pfad has to be declared ahead of the try block, starting as an empty string. If a DllNotFoundException arises before any path has been read, for instance inside the database layer, pfad is still empty and the message stays as it is now. I append the path after Translate has run instead of adding a placeholder to the text, because the German sentence probably serves as the translation key, and changing it would lose existing translations.

Take %ProgramData%\Synapse\tel.dll on a machine where the variable is C:\ProgramData. Today the library receives the text with the percent signs; afterwards it receives C:\ProgramData\Synapse\tel.dll. Take Plugins\tel.dll with the program in D:\App\. Today the library receives Plugins\tel.dll; afterwards it receives D:\App\Plugins\tel.dll if that file exists, and Plugins\tel.dll if it does not.

An undefined variable is left in place by ExpandEnvironmentVariables, so %PLUGINS%\tel.dll stays as it is, counts as relative, is probably not found below the program directory and goes on unchanged. If the library then raises DllNotFoundException, the user reads the unresolved name in the message, which points straight at the cause. A path without percent signs that starts with a drive or a network share passes through untouched. A directory whose real name contains a defined variable name between percent signs would be read differently, but that is rare enough to accept.

The signature of LoadPlugin stays the same, so the telephony code that asks for an ITelephony under "Global", an empty form and "Telephony" compiles as before and merely gains the freedom in how its row is written. Tests should pin down an absolute path passing through unchanged, a defined and an undefined variable, a relative path with and without a file below the program directory, and the missing-DLL message with the path at its end.

@@ -5,6 +5,10 @@
  * usable plugin results: no row, an empty path, a disabled entry, a failed load, an object not
  * assignable to T, or any exception. A translated notification is raised only for the type
  * mismatch and the two caught exception cases. The silent null cases raise nothing.
+ *
+ * The stored DLL path may contain environment variables such as %ProgramData%. A relative path is
+ * looked up below the program directory first, so that one table entry can serve workstations with
+ * different installation directories.
  */
 using System;
 using WindowsControlLibrary;
@@ -13,8 +17,29 @@
 {
     class PluginLoader
     {
+        // Turns the path stored in the Synapse table into the path to load. Unknown environment
+        // variables stay in the text as they are. A relative path without a matching file below the
+        // program directory is returned relative, so the library can still apply its own lookup.
+        private static string PfadAufloesen(string pfad)
+        {
+            string ergebnis = System.Environment.ExpandEnvironmentVariables(pfad);
+            if (System.IO.Path.IsPathRooted(ergebnis))
+            {
+                return ergebnis;
+            }
+
+            string imProgrammverzeichnis = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, ergebnis);
+            if (System.IO.File.Exists(imProgrammverzeichnis))
+            {
+                return imProgrammverzeichnis;
+            }
+            return ergebnis;
+        }
+
         public static T LoadPlugin<T>(string aktModul, string aktForm, string aktMethode) where T : class
         {
+            // Declared outside the try block so that the missing DLL message can show it.
+            string pfad = "";
             try
             {
                 // Only the first matching row is used. The columns are read by position: path,
@@ -27,7 +52,7 @@
 
                 if (row != null)
                 {
-                    string pfad = row[0].ToString();
+                    pfad = row[0].ToString();
                     string klasse = row[1].ToString();
                     // An empty path or an enabled flag of "0" switches the plugin off without any
                     // notification.
@@ -35,6 +60,9 @@
                     {
                         return null;
                     }
+                    // Resolved only now, so that a switched off entry with an unusable path stays
+                    // silent.
+                    pfad = PfadAufloesen(pfad);
                     object plugin = WindowsControlLibrary.Interface.ObjectSupport.LoadDLLFromPathWithoutAppDomain(pfad, klasse);
                     if (plugin == null)
                     {
@@ -54,9 +82,15 @@
             }
             catch (System.DllNotFoundException)
             {
-                // A missing DLL gets its own message naming the path as the cause. This catch must
-                // come before the general one below, or it would never be reached.
-                FenvitoEvents.Notification(Fenvito.Globalization.Sprachtools.Translate("Die Synapse konnte nicht geladen werden\r\nder Vorgang wird abgebrochen.\r\n\r\nUrsache:\r\n- Die Pfadangabe stimmt nicht."));
+                // A missing DLL gets its own message naming the path as the cause, followed by the
+                // path that was tried, which may differ from the stored one. This catch must come
+                // before the general one below, or it would never be reached.
+                string meldung = Fenvito.Globalization.Sprachtools.Translate("Die Synapse konnte nicht geladen werden\r\nder Vorgang wird abgebrochen.\r\n\r\nUrsache:\r\n- Die Pfadangabe stimmt nicht.");
+                if (pfad.Length > 0)
+                {
+                    meldung += "\r\n\r\n" + pfad;
+                }
+                FenvitoEvents.Notification(meldung);
                 return null;
             }
             catch (System.Exception)
